A defect record carries a point value per defect, but nothing turns that value into a score. Anyone who knows how many times a defect was found has to multiply by hand, and anyone scoring several defects has to write the summing loop as well. Let a defect record give its points for a given count, and let a set of defects with their counts give one total, with nothing found scoring zero. A negative count should be refused with an argument error, because it would quietly lower a score. Existing properties and their serialized shape must stay as they are.

The record keeps its point value in defectpointperdefect and exposes it through DefectPointPerDefect, a plain getter and setter. The comment on the field says outright that nothing multiplies it by a defect count. So the one number on this class that is meant for arithmetic comes with no arithmetic, and each place that needs a score has to supply the multiplication and its own idea of what counts are acceptable.

The calculation is tiny, but its inputs belong to the record: the value is explicitly "per defect", so points for a count is the natural question to ask of it. I want the answer to live beside the property, as GetDefectPoints, taking the count as an int. The count itself does not belong on the record, since it describes one occasion on which the defect was found and not the defect as defined. Storing it in another field would mix the two and would make one record unusable for two separate tallies.

I choose a method over a computed property for a second reason. Property-based serializers write out public getters, so a new property could appear in the JSON of any defect record that is sent somewhere. I know that DefectBLL serializes lists of DefectPicklistDTO and that its tests read them back, and full records are probably serialized in a similar way elsewhere. A method adds nothing to that shape. For the same reason I leave the picklist struct alone and do not give it a point value.

Take a defect worth 4 points found 3 times. At present the record yields only 4, and the caller has to work out 12. With the method, passing 3 returns 12 directly. Passing 0 returns 0, which is the right score for a defect that was looked for and not found. Passing -1 is where hand-written code goes wrong: 4 times -1 is -4, a believable number that silently pulls a total down. The method throws ArgumentOutOfRangeException for it, naming the parameter and carrying the offending value.

Scoring one defect is only half the need, because several kinds are usually found together. A static GetTotalDefectPoints takes pairs of record and count and adds up what GetDefectPoints gives for each. With 3 of the 4-point defect and 2 of a defect worth 1.5, it returns 12 plus 3, which is 15. An empty sequence returns 0. Going through the single-record method means that a negative count anywhere in the set is refused under the same rule, so no partial total escapes.

For the input I use a sequence of KeyValuePair with the record as key and the count as value. A dictionary keyed by record fits it directly, and so does a list of pairs when the same record appears more than once. A small dedicated type for a record with its count would read a little better at the call site, but it would be one more public type to maintain for two values. The pair types need System.Collections.Generic, so that import joins System at the top.

I deliberately do not limit the point value. The setter stores whatever it is given, and rejecting values there could break records that load today. A negative or fractional point value is therefore multiplied as it stands. Results stay double, like the property, and are not rounded: 0.1 with a count of 3 comes out a hair above 0.3, and how to present that is for the caller to decide. The field comment becomes false on the multiplication and has to be corrected, and the header should mention the new ability.

Tests should pin down the product for a whole and a fractional point value, zero for a zero count, and the exception for -1. For the total they should cover a mixed set, an empty set, the same record listed twice, and a set in which one count is negative. A check that a serialized defect record gains no new member would protect the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Carries one defect record: a code, name, point value per defect and remarks, plus audit ids,
  * names and dates with sort order, status and version. Every one of these is a plain field-backed
- * property. DefectPicklistDTO is the id, code and name value type for short references.
+ * property. DefectDTO also works out the points for a number of defects found, for one record or
+ * for several together. DefectPicklistDTO is the id, code and name value type for short references.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.Defect
 {
@@ -13,8 +15,8 @@
         string defectcode;
         string defectname;
         /// <summary>
-        /// A double stored as given; nothing here limits its range or multiplies it by a defect
-        /// count.
+        /// A double stored as given; nothing here limits its range. GetDefectPoints multiplies it
+        /// by a defect count.
         /// </summary>
         double defectpointperdefect;
         string defectremarks;
@@ -36,6 +38,20 @@
         public string DefectCode { get { return defectcode; } set { defectcode = value; } }
         public string DefectName { get { return defectname; } set { defectname = value; } }
         public double DefectPointPerDefect { get { return defectpointperdefect; } set { defectpointperdefect = value; } }
+
+        /// <summary>
+        /// The points for this defect when it is found defectcount times, not rounded. A negative
+        /// count is refused. This is a method so that the set of properties stays as it is.
+        /// </summary>
+        public double GetDefectPoints(int defectcount)
+        {
+            if (defectcount < 0)
+            {
+                throw new ArgumentOutOfRangeException("defectcount", defectcount, "A defect count cannot be negative.");
+            }
+            return defectpointperdefect * defectcount;
+        }
+
         public string DefectRemarks { get { return defectremarks; } set { defectremarks = value; } }
         public int DefectCreatedById { get { return defectcreatedbyid; } set { defectcreatedbyid = value; } }
         public DateTime DefectCreatedOn { get { return defectcreatedon; } set { defectcreatedon = value; } }
@@ -47,6 +63,20 @@
         public Int16 DefectSortOrder { get { return defectsortorder; } set { defectsortorder = value; } }
         public byte DefectStatus { get { return defectstatus; } set { defectstatus = value; } }
         public Int16 DefectVersion { get { return defectversion; } set { defectversion = value; } }
+
+        /// <summary>
+        /// The points for several defects together, each paired with the number of times it is
+        /// found. An empty set gives 0, and the same defect may appear more than once.
+        /// </summary>
+        public static double GetTotalDefectPoints(IEnumerable<KeyValuePair<DefectDTO, int>> defectcounts)
+        {
+            double total = 0;
+            foreach (KeyValuePair<DefectDTO, int> item in defectcounts)
+            {
+                total += item.Key.GetDefectPoints(item.Value);
+            }
+            return total;
+        }
 
     }
     /// <summary>
